Label printing keeps only the first label in a carrier reply. When a successful reply carries several label images, for example for several packages or an extra return label, everything after the first is silently dropped. The caller cannot tell which label files were written. A successful reply with no label in it fails with a null reference instead of handing the reply back.

The wanted behaviour:
- Every label in a reply is saved.
- A single label still lands under today's work order and box file name.
- Callers can read the list of files the last print call wrote.
- A successful reply without labels comes back as XML.

Today `PrintLable` loads the reply, asks the carrier subclass whether the send succeeded, and then calls `SelectSingleNode` with `labelContentPath`. That returns only the first matching node. Its text is base64-decoded and written to `LABELFOLDER` under a name made of the box's work order id, the box id and `exeName`. Any further node matching the same XPath is never looked at.

The default path is `//OutboundLabel`, a descendant search that could match any number of nodes. A carrier that answers with one label per package, or with a shipping label plus a return label, therefore loses labels without any sign. The result text even says "Labels are there!" in the plural while at most one file is written.

The second weakness is in the same few lines. If `IsSendSucessfully` says yes but the reply has no node at the label path, `graphicNode` is null and `graphicNode.InnerText` throws a `NullReferenceException`. The caller learns nothing about what the carrier sent. The failure branch already hands back `replyDoc.OuterXml` in that kind of situation, and doing the same here is the natural answer.

I want the whole label step rebuilt around a node list. `SelectNodes` gives every match. Each node's text is decoded, and each decoded image becomes one file.

The file name needs care because a test helper builds the expected path as "C:\\Label\\" plus the work order id, the box id and the extension, and then checks `IsPrintSuccess`. So the first label must keep exactly today's name. Only the second and later labels get a suffix. I put that naming in its own protected virtual method taking the zero-based index, so a carrier subclass can choose another scheme. Index 0 gives the work order id, the box id and `exeName`. Index 1 gives the same base with "_2" before the extension, index 2 gives "_3", and so on. Numbering from 2 reads naturally, since the unnumbered file is the first.

Take a box with work order id 15 and box id 3 and a successful reply holding two label nodes. Today one file, C:\Label\153.png, is written from the first node, and the second label is gone. After the change, C:\Label\153.png holds the first label and C:\Label\153_2.png holds the second. Both paths are in the list of written files, in reply order, and the result is still "Please Check Labels in C:\\Label\\,Labels are there!". With the same box and a successful reply with no label node, today the call ends in a `NullReferenceException`. Afterwards it returns the reply's outer XML and leaves `IsPrintSuccess` as it was.

I decode every node before writing any file. A malformed base64 string in any label then throws from `FromBase64String` before the disk is touched, so a bad reply never leaves half a set behind. That exception stays uncaught, as the existing comment says, and I keep that comment next to the decode loop. There is one real difference here: a bad second label used to be ignored and now throws. A corrupt label in a set the user means to print is worth surfacing, so I accept that.

Writing moves into a small private helper. It keeps the old pattern of `File.Create`, `Write`, and a `finally` that flushes and closes when the stream was opened. It catches nothing itself. `PrintLable` wraps the whole loop in one try/catch, so any failure sets the result to the exception message as before, and `IsPrintSuccess` is only set once every label is on disk. Labels written before a failure stay on disk and in the list, which tells the caller exactly what exists. The missing-folder case still surfaces as the caught message, because `File.Create` still does not create folders, so the `LABELFOLDER` comment stays true.

To expose the written files I add a private `ArrayList` and a public read-only property that copies it into a `string[]`. An array snapshot keeps callers from changing the internal list, and `System.Collections` is already imported for `Hashtable`. The list is cleared at the very start of `PrintLable`, so after a failed reply or a reply without labels it is empty rather than showing an earlier call's files. That matters for the carrier subclass whose own `PrintLable` override calls the base method: it gets a fresh list each time.

I considered keeping `SelectSingleNode` and adding a second, optional pass for extra labels. That would leave two code paths for what is one job and make the naming rule harder to follow. I also considered making subclasses override the label path with a list of paths. But the XPath can already match many nodes, and the change should rest on that rather than on a new setting. Every subclass that sets `labelContentPath` probably keeps working untouched, since the same XPath is evaluated, only with `SelectNodes`.

Other things stay as they are. The result text on success and the exception message on a write failure are unchanged. So are the `OuterXml` return for a failed send, the folder, and the extension. `Create` still truncates, so reprinting a single label replaces the old file whole. One edge case remains: if a reprint returns fewer labels than before, an older "_2" file from the earlier print stays in the folder. The list of written files is the reliable record for that, and I note it in the helper's comment rather than deleting files the class did not write in this call.

Comments also need touching. The doc comment of `PrintLable` now says that every label is saved and how names are formed. `labelContentPath` gets a note that each match is one label, and `exeName` a note that it applies to every file. The old inline comment about truncation moves into the write helper, where `Create` now lives.

A test should pin down four things. A reply with one label still produces exactly the old file name and sets `IsPrintSuccess`. A reply with two labels produces the plain name and the "_2" name, both listed in order. A successful reply with no label node returns the reply XML with no files listed. A reply whose second label is not valid base64 throws before either file is written.

@@ -20,6 +20,18 @@
         
         public bool IsPrintSuccess = false;
 
+        //full paths of the label files written by the last PrintLable call, in reply order.
+        private ArrayList labelFiles = new ArrayList();
+
+        /// <summary>
+        /// the label files written by the last PrintLable call. The first label keeps the
+        /// plain work order and box name, later labels of the same reply get a number.
+        /// </summary>
+        public string[] LabelFiles
+        {
+            get { return (string[])labelFiles.ToArray(typeof(string)); }
+        }
+
         private SHIP_BOXInfo box;
 
         public SHIP_BOXInfo Box
@@ -64,7 +76,12 @@
         protected Hashtable AccountInfo;
 
         protected string url;
+        /// <summary>
+        /// XPath of the label nodes in the reply. Every node it matches is one label, so a reply
+        /// with several packages or a return label gives several files.
+        /// </summary>
         protected string labelContentPath = "//OutboundLabel";
+        //extension of every label file written, the first and the numbered ones alike.
         protected string exeName=".png";
         
         //encoder
@@ -120,13 +137,16 @@
         }
 
         /// <summary>
-        /// parse the reply datagram and print the label with encoded image data
+        /// parse the reply datagram and save every label in it with its encoded image data.
+        /// A single label is saved under the work order and box name as before; further labels
+        /// of the same reply are numbered. A reply without any label node is returned as it is.
         /// </summary>
         /// <param name="replyXml"></param>
         /// <returns></returns>
         public virtual string PrintLable(string replyXml)
         {
             string result = "";
+            this.labelFiles.Clear();
             //convert string data to xmldoc, get http response stream.
             XmlDocument replyDoc = new XmlDocument();
             // LoadXml throws on a reply that is not well-formed XML, so an HTML error page from
@@ -135,45 +155,44 @@
 
             if (IsSendSucessfully(replyDoc))
             {
-                //change the XML label data to image 
-                XmlNode graphicNode = replyDoc.SelectSingleNode(this.labelContentPath);
-                //convert xmlnode to string.
-                string graphicPrint = graphicNode.InnerText;
+                //change the XML label data to image. A reply may carry more than one label,
+                //one for each node that labelContentPath matches.
+                XmlNodeList graphicNodes = replyDoc.SelectNodes(this.labelContentPath);
+                if (graphicNodes.Count == 0)
+                {
+                    //a successful reply without any label is handed back as it is, like a failed one.
+                    return replyDoc.OuterXml;
+                }
+
+                //decode every label before any file is written, so a bad label leaves no partial set.
+                ArrayList images = new ArrayList();
+                foreach (XmlNode graphicNode in graphicNodes)
+                {
+                    // The label node text must be valid base64, or FromBase64String throws. That
+                    // exception is not caught here.
+                    images.Add(Convert.FromBase64String(graphicNode.InnerText));
+                }
                 replyDoc = null;
-                graphicNode = null;
-                byte[] bi = new byte[graphicPrint.Length];
-                // The label node text must be valid base64, or FromBase64String throws. That
-                // exception is not caught here.
-                bi = Convert.FromBase64String(graphicPrint);
-
-                //get the label file name.
-                string fileN = this.box.WORK_ORDER_ID.ToString() + this.box.BOX_ID.ToString() + exeName;
-                
-                //open and write name to local disk folder.
-                
-                FileStream fs = null;
+                graphicNodes = null;
+
                 try
                 {
-                    // Create truncates an existing file, so a reprinted label replaces the old one
-                    // whole.
-                    fs = File.Create(LABELFOLDER+fileN);
-                    fs.Write(bi, 0, bi.Length);
+                    for (int i = 0; i < images.Count; i++)
+                    {
+                        //get the label file name, numbered after the first one.
+                        string path = LABELFOLDER + GetLabelFileName(i);
+                        WriteLabelFile(path, (byte[])images[i]);
+                        this.labelFiles.Add(path);
+                    }
 
                     result = "Please Check Labels in C:\\Label\\,Labels are there!";
                     this.IsPrintSuccess = true;
                 }
                 catch (Exception e)
                 {
+                    //labels written before the failure stay on disk and in the list of files.
                     result = e.Message;
                 }
-                finally
-                {
-                    if (fs != null)
-                    {
-                        fs.Flush();
-                        fs.Close();
-                    }
-                }
 
             }
             else
@@ -181,6 +200,23 @@
                 result = replyDoc.OuterXml;
             }
             return result;
+        }
+
+        /// <summary>
+        /// the file name of the label at the given position in the reply. The first label keeps
+        /// the work order and box name, so a single label lands where it always did; the others
+        /// get "_2", "_3" and so on before the extension.
+        /// </summary>
+        /// <param name="index">zero based position of the label node in the reply</param>
+        /// <returns></returns>
+        protected virtual string GetLabelFileName(int index)
+        {
+            string fileN = this.box.WORK_ORDER_ID.ToString() + this.box.BOX_ID.ToString();
+            if (index > 0)
+            {
+                fileN += "_" + (index + 1).ToString();
+            }
+            return fileN + exeName;
         }
 
         /// <summary>
@@ -224,5 +260,31 @@
             return "";
         }
         #endregion
+
+        /// <summary>
+        /// write one decoded label to disk. Create truncates an existing file, so a reprinted
+        /// label replaces the old one whole; numbered files of an earlier, larger reply are left
+        /// as they are. Errors are left to the caller.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="data"></param>
+        private void WriteLabelFile(string path, byte[] data)
+        {
+            //open and write name to local disk folder.
+            FileStream fs = null;
+            try
+            {
+                fs = File.Create(path);
+                fs.Write(data, 0, data.Length);
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Flush();
+                    fs.Close();
+                }
+            }
+        }
     }
 }
